The special training staging can leave out a reward the card really gives. It only considers the first four item events of the current training, and drops the ones with a num of zero afterwards. A zero entry therefore uses up one of the four places, and a real item in fifth position or later never appears, even though there is room for it. The staging should show the first four items that have a non-zero num, wherever they sit in the list, for all three trainings. Order, the limit of four and results for shorter lists must stay as they are.

The fault is in how cardSetting turns the item events of a training into m_itemIdList. It works in two steps. First it copies the entries at positions 0 to 3 of item_event_info into four pairs of locals, a num and a kind each. Then it walks those four pairs and adds the kind to the list only where the num is not zero. The limit of four is applied before the zero entries are discarded, and that order is what goes wrong.

A zero entry is not something the player sees, since the second step throws it away. Yet by then it has already taken one of the four places. Nothing goes back to item_event_info to fill the gap, because the locals hold only the first four entries and the rest were never read. The staging ends up with fewer items than it has room for, while a reward with a real num sits unread further along.

Take a training whose five events have nums 5, 0, 2, 1, 3 and option ids 11, 12, 13, 14, 15. Today the locals receive 5, 0, 2, 1 with kinds 11, 12, 13, 14. The second pair is then skipped, so m_itemIdList becomes 11, 13, 14 and m_itemCategoryCount is 3. The item with id 15 is lost, although only three of the four places are in use. The harsher case is nums 0, 0, 0, 0, 7, where the list stays empty and the staging presents no item at all for a training that grants one.

With the new code the first example gives 11, 13, 14, 15 and a count of 4, and the second gives a single id and a count of 1. The rule becomes the one the list is meant to express: go through the events in order, keep those with a non-zero num, and stop once four have been kept. Position in the array no longer decides whether an item is eligible; it only decides the order.

The same reading is written out three times, once each for specialtraining1, specialtraining2 and specialtraining3, with the same four length checks in each case. All three have the fault, so correcting only one would make the outcome depend on which training the card has just finished. I want a single place that applies the rule, with each case handing over its own reward object. That is the new addItemIds, which takes the ItemEventInfoRootObject that the cases already hold.

Raising the number of locals is the first alternative the present shape suggests. A fifth and sixth pair would cover the example above, but it only moves the boundary, since a list with enough zero entries would still hide an item. It would also need yet another check to avoid keeping more than four. A loop over the real length has neither problem, and it makes the eight locals and the four trailing checks unnecessary.

The other alternative is to gather every non-zero event and trim the list to four afterwards. The result would be the same, but the list would briefly hold more than the staging can present, and the trimming would be a separate step that someone could forget. Putting the limit in the loop condition means m_itemIdList never grows past four at any moment, and there is no work on entries that cannot be used.

The limit itself has to stay. The comment at the top of setTexture describes layouts for one, two, three and four items and says that four fill all slots. A count of five has no layout there, so simply lifting the restriction would trade a missing item for a broken presentation. I give the number a name, ITEM_CATEGORY_MAX, next to m_itemCategoryCount, because that count is the value it bounds.

I keep the test on num exactly as it is, meaning not equal to zero, and do not tighten it to greater than zero. A negative num is probably never present in the master data, but it counts as an item today, and deciding otherwise is a separate question. The conversion of option_id to int is unchanged as well. The only events whose treatment differs are non-zero ones past the fourth position, and only when a zero entry comes before them among the first four.

Lists of four events or fewer give the same result as before. With nums 5, 0, 2 the present code keeps the first and third kinds, and the loop keeps the same two in the same order. An empty item_event_info yields nothing either way, since none of the length checks pass today and the loop body never runs afterwards. Six events that are all non-zero also behave alike, because the first four fill the list and the loop ends there.

A specialtraining value that gives an index other than 0, 1 or 2 still matches no case. Today that leaves the locals at zero, which leaves the list empty; now the list is empty simply because nothing is added to it. The outcome is the same, but the comment above index explains it through the num and kind locals, which no longer exist, so its wording has to change. The summary on m_itemIdList also needs to mention the upper bound, since the bound is now a property of how the list is filled.

The loop relies on m_itemIdList being empty when it starts, because it uses the list's own Count as the measure of how many places are taken. The field is initialised to a new list, and only one case runs per call, so a single pass through cardSetting satisfies this. If cardSetting ran twice on the same component, the present code would append duplicates, and the new code would stop at four. The staging is probably set up once per visit, so I do not add a reset here.

Other code is not affected. The staging scene fetches this component and sets the texture on img_Chr, and neither the component's public fields nor that access is involved. The new method and the constant are both private. m_itemCategoryCount is still taken from the list's Count right after the switch, so whatever depends on it receives a value from 0 to 4 just as it does now, only a correct one in the cases that fall short today.

A test should pin the selection for each of the three trainings: nums 5, 0, 2, 1, 3 must give the first, third, fourth and fifth ids in that order, and 0, 0, 0, 0, 7 must give just the last. Alongside these, six non-zero events must give the first four only, 5, 0, 2 must give two, and an empty array must give none. Whether current master data holds trainings with more than four events still has to be checked, and that decides how often players meet this, not whether the rule is wrong.

@@ -48,11 +48,12 @@
     private int m_commentCountMax;
 
     /// <summary>
-    /// Option ids of item events with a non-zero num, in event order. Its count picks both the
-    /// texture layout and the item animation.
+    /// Option ids of the first item events with a non-zero num, in event order and never more than
+    /// ITEM_CATEGORY_MAX. Its count picks both the texture layout and the item animation.
     /// </summary>
     private List<int> m_itemIdList = new List<int>();
     private int m_itemCategoryCount;
+    private const int ITEM_CATEGORY_MAX = 4;// 表示できるアイテムの最大数
 
     /// <summary>
     /// Reads on every access the static instance that MemberStagingTapArea registers in Awake.
@@ -198,135 +199,47 @@
         MCardObject masterCardObj = SysMaster.GetCardObject(ucardObj.card_id);
 
         // A specialtraining value of 1, 2 or 3 maps to index 0, 1 or 2 and the matching master
-        // rewards. Any other value matches no case and leaves every num and kind at zero, so no
-        // items are shown.
+        // rewards. Any other value matches no case and leaves m_itemIdList empty, so no items are
+        // shown.
         int index = ucardObj.specialtraining - 1;
-
-        int item_Event01_num = 0;
-        int item_Event02_num = 0;
-        int item_Event03_num = 0;
-        int item_Event04_num = 0;
-
-        int item_kind01 = 0;
-        int item_kind02 = 0;
-        int item_kind03 = 0;
-        int item_kind04 = 0;
 
         switch (index)
         {
             case 0:
                 Comm.Core.Api.GenericObjects.Others.ItemEventInfoRoot.ItemEventInfoRootObject speTraining01 = masterCardObj.specialtraining1;
-                // Reads at most the first four item events. A shorter array leaves the remaining
-                // slots at zero, and entries past the fourth are ignored.
-                int itemCount = speTraining01.item_event_info.Length;
-
                 // 設定されているアイテムイベントを取得
-                if (itemCount >= 1)
-                {
-                    item_Event01_num = speTraining01.item_event_info[0].num;
-                    item_kind01 = (int)speTraining01.item_event_info[0].option_id;
-                }
-                if (itemCount >= 2)
-                {
-                    item_Event02_num = speTraining01.item_event_info[1].num;
-                    item_kind02 = (int)speTraining01.item_event_info[1].option_id;
-                }
-                if (itemCount >= 3)
-                {
-                    item_Event03_num = speTraining01.item_event_info[2].num;
-                    item_kind03 = (int)speTraining01.item_event_info[2].option_id;
-                }
-                if (itemCount >= 4)
-                {
-                    item_Event04_num = speTraining01.item_event_info[3].num;
-                    item_kind04 = (int)speTraining01.item_event_info[3].option_id;
-                }
-
+                addItemIds(speTraining01);
                 break;
 
             case 1:
                 Comm.Core.Api.GenericObjects.Others.ItemEventInfoRoot.ItemEventInfoRootObject speTraining02 = masterCardObj.specialtraining2;
-                int itemCount02 = speTraining02.item_event_info.Length;
-
                 // 設定されているアイテムイベントを取得
-                if (itemCount02 >= 1)
-                {
-                    item_Event01_num = speTraining02.item_event_info[0].num;
-                    item_kind01 = (int)speTraining02.item_event_info[0].option_id;
-                }
-                if (itemCount02 >= 2)
-                {
-                    item_Event02_num = speTraining02.item_event_info[1].num;
-                    item_kind02 = (int)speTraining02.item_event_info[1].option_id;
-                }
-                if (itemCount02 >= 3)
-                {
-                    item_Event03_num = speTraining02.item_event_info[2].num;
-                    item_kind03 = (int)speTraining02.item_event_info[2].option_id;
-                }
-                if (itemCount02 >= 4)
-                {
-                    item_Event04_num = speTraining02.item_event_info[3].num;
-                    item_kind04 = (int)speTraining02.item_event_info[3].option_id;
-                }
+                addItemIds(speTraining02);
                 break;
             case 2:
                 Comm.Core.Api.GenericObjects.Others.ItemEventInfoRoot.ItemEventInfoRootObject speTraining03 = masterCardObj.specialtraining3;
-                int itemCount03 = speTraining03.item_event_info.Length;
-
                 // 設定されているアイテムイベントを取得
-                if (itemCount03 >= 1)
-                {
-                    item_Event01_num = speTraining03.item_event_info[0].num;
-                    item_kind01 = (int)speTraining03.item_event_info[0].option_id;
-                }
-                if (itemCount03 >= 2)
-                {
-                    item_Event02_num = speTraining03.item_event_info[1].num;
-                    item_kind02 = (int)speTraining03.item_event_info[1].option_id;
-                }
-                if (itemCount03 >= 3)
-                {
-                    item_Event03_num = speTraining03.item_event_info[2].num;
-                    item_kind03 = (int)speTraining03.item_event_info[2].option_id;
-                }
-                if (itemCount03 >= 4)
-                {
-                    item_Event04_num = speTraining03.item_event_info[3].num;
-                    item_kind04 = (int)speTraining03.item_event_info[3].option_id;
-                }
-                break;
-        }
-
-        // Only slots with a non-zero num are kept, and later ones shift up. For example, nums 5,
-        // 0, 2 keep two ids, kind01 and kind03.
-        if (item_Event01_num != 0)
-        {
-            // アイテムのリストに保存
-            m_itemIdList.Add(item_kind01);
-        }
-
-        if (item_Event02_num != 0)
-        {
-            // アイテムのリストに保存
-            m_itemIdList.Add(item_kind02);
-        }
-
-        if (item_Event03_num != 0)
-        {
-            // アイテムのリストに保存
-            m_itemIdList.Add(item_kind03);
-        }
-
-        if (item_Event04_num != 0)
-        {
-            // アイテムのリストに保存
-            m_itemIdList.Add(item_kind04);
+                addItemIds(speTraining03);
+                break;
         }
 
         m_itemCategoryCount = m_itemIdList.Count;
 
         setTexture(m_itemCategoryCount);
+    }
+
+    private void addItemIds(Comm.Core.Api.GenericObjects.Others.ItemEventInfoRoot.ItemEventInfoRootObject speTraining)
+    {
+        // Events with a num of zero are skipped and take up no place. For example, nums 5, 0, 2,
+        // 1, 3 keep four ids, those of the first, third, fourth and fifth events.
+        for (int i = 0; i < speTraining.item_event_info.Length && m_itemIdList.Count < ITEM_CATEGORY_MAX; i++)
+        {
+            if (speTraining.item_event_info[i].num != 0)
+            {
+                // アイテムのリストに保存
+                m_itemIdList.Add((int)speTraining.item_event_info[i].option_id);
+            }
+        }
     }
 
     private void setTexture(int itemIdListCount)
